Descriptor write sessions are recorded but never enforced. A second client can begin a session and silently take over the first one. Any client can write descriptors without having begun a session, or while another client holds it. Any client can end someone else's session. A null client ID leaves the session looking closed. A null value goes on to the device even though the value's type decides how it is written. Writing firmware descriptors is risky, so these misuses should fail at once with clear messages that name the clients involved, rather than quietly interleaving writes.

The write session in `MTBCtrlDevice` is a single field, `m_WriteSessionClientID`. `BeginWriteSession` assigns the caller's ID to it and `EndWriteSession` sets it back to null. Nothing else reads it. `WriteDescriptor` takes a `clientID` and ignores it, passing everything straight to `WriteDescriptorValue`. So the session is bookkeeping only: it records who claims the session but never acts on that.

That leaves several ways to misuse the API, and each passes in silence. Take client "A", which calls `BeginWriteSession("A")`, and client "B", which then calls `BeginWriteSession("B")`. Today the field simply becomes "B", and A carries on writing with no hint that its session was taken. If B then calls `EndWriteSession("B")`, the field is null, yet A's later `WriteDescriptor("A", ...)` still reaches `WriteDescriptorValue`. A client that never began a session can write too. `BeginWriteSession(null)` is accepted and stores null, which is the same value that means "no session", so the session appears closed right after it is opened. Descriptor writes change stand firmware settings, so they are exactly the kind of operation where silent interleaving does real harm.

I want every misuse to throw at the point where it happens, with a message that says what was attempted, by which client, and who holds the session. `InvalidOperationException` fits the state errors: a write with no open session, a write or end by a client that does not own the session, and a begin while another client owns it. `ArgumentException` fits a null or empty client ID passed to `BeginWriteSession`. `ArgumentNullException` fits a null `value` in `WriteDescriptor`. The doc comment there says the entry is "typed by the value's type", and a null has no type, so `WriteDescriptorValue` in the CAN29 device could only fail later and less clearly.

`WriteDescriptor` and `EndWriteSession` need the same ownership check. I will put it in one private helper that takes the client ID and the name of the action, so both call sites produce matching messages. I considered making `EndWriteSession` tolerant when no session is open, since ending twice in cleanup code is common. But an end without a session usually means the begin failed or someone else already ended the session, and that is the confusion this change is meant to expose. So the helper throws in that case as well.

`BeginWriteSession` gets its own checks rather than the helper, because its rule is the reverse: it succeeds when no session is open. When the same client begins again while it already holds the session, I keep the current behaviour and let it pass, because re-claiming your own session is harmless. Only a different holder is rejected. I also considered reporting an unknown component ID in `UpdateComponentIsBusy`, but that is a separate concern and I leave it for another change.

Worked through with the new lines: `BeginWriteSession("A")` followed by `BeginWriteSession("B")` now throws `InvalidOperationException` with "Cannot begin a write session for client 'B': client 'A' already holds the write session.", and the field stays "A". `WriteDescriptor("C", false, 5, 1, 3)` with no session open throws "WriteDescriptor for client 'C' without an open write session; call BeginWriteSession first." If A holds the session and B calls `EndWriteSession("B")`, the result is "EndWriteSession for client 'B' rejected: the write session belongs to client 'A'.", and A's session survives. `WriteDescriptor("A", false, 5, 1, null)` under A's session throws `ArgumentNullException` for "value", and its message names descriptor 5 entry 1. Correct use, meaning begin, writes and end by one client, behaves exactly as before.

This does change behaviour for callers that wrote descriptors without opening a session. Those callers are probably few, since the session methods exist precisely to frame writes, but that still has to be checked. The doc comments on `BeginWriteSession`, `EndWriteSession` and `WriteDescriptor` need to state the new rules so the contract is visible where the methods are declared.

Tests should cover the following:
- A full begin, write, end cycle by one client still reaches `WriteDescriptorValue`.
- A repeated begin by the same client is accepted.
- A begin by a second client throws and leaves the first client's session in place.
- A write or an end with no session throws.
- A write or an end by a non-owner throws and the owner keeps the session.
- A null or empty ID in begin throws.
- A null value throws before anything is sent.

@@ -114,26 +114,56 @@
         #endregion
 
         #region descriptor write session
+        /// <summary>
+        /// Opens the descriptor write session for clientID; fails when another client holds it.
+        /// </summary>
         public void BeginWriteSession(string clientID)
         {
+            if (string.IsNullOrEmpty(clientID))
+                throw new ArgumentException("A write session needs a client ID.", "clientID");
+            if (m_WriteSessionClientID != null && m_WriteSessionClientID != clientID)
+                throw new InvalidOperationException("Cannot begin a write session for client '" + clientID
+                    + "': client '" + m_WriteSessionClientID + "' already holds the write session.");
             if (log.IsDebugEnabled)
                 log.Debug("BeginWriteSession " + clientID);
             m_WriteSessionClientID = clientID;
         }
 
         /// <summary>
-        /// Writes one descriptor entry, typed by the value's type.
+        /// Writes one descriptor entry, typed by the value's type. The client must hold the open
+        /// write session and the value must not be null.
         /// </summary>
         public void WriteDescriptor(string clientID, bool option, ushort descriptor, byte entry, object value)
         {
+            CheckWriteSession(clientID, "WriteDescriptor");
+            if (value == null)
+                throw new ArgumentNullException("value", "No value given for descriptor " + descriptor + " entry " + entry
+                    + "; the value's type selects how it is written.");
             WriteDescriptorValue(option, descriptor, entry, value);
         }
 
+        /// <summary>
+        /// Closes the write session; only the client that opened it may close it.
+        /// </summary>
         public void EndWriteSession(string clientID)
         {
+            CheckWriteSession(clientID, "EndWriteSession");
             if (log.IsDebugEnabled)
                 log.Debug("EndWriteSession " + clientID);
             m_WriteSessionClientID = null;
+        }
+
+        /// <summary>
+        /// Throws when no write session is open or when another client holds it.
+        /// </summary>
+        private void CheckWriteSession(string clientID, string action)
+        {
+            if (m_WriteSessionClientID == null)
+                throw new InvalidOperationException(action + " for client '" + clientID
+                    + "' without an open write session; call BeginWriteSession first.");
+            if (m_WriteSessionClientID != clientID)
+                throw new InvalidOperationException(action + " for client '" + clientID
+                    + "' rejected: the write session belongs to client '" + m_WriteSessionClientID + "'.");
         }
 
         /// <summary>
